The end-of-stage fade is hard to tune and not consistent. Its step size and the waits (0.07 s per fade-out step, a 0.3 s hold, 0.15 s per fade-in step) are fixed in code. Its colour is not chosen on purpose. The first fade in a scene reads whatever colour the fade image was authored with. Every later fade comes out white, because the fade-in leaves the image clear white. Designers should be able to set the fade colour and timings from the inspector. Every fade in a level should look the same, and today's timing should remain the default.

The fade is a pair of self-restarting coroutines. `fadeOut` activates `fadeImg`, waits 0.07 s, reads the image's current colour, adds 0.1 to `tranparancy`, writes the colour back with that alpha, and starts another `fadeOut` until alpha reaches 1. It then waits 0.3 s and starts `fadeIn`. `fadeIn` waits 0.15 s per step and subtracts 0.1 from `tranparancy1` each time. When alpha is no longer above 0, it sets `FadeProcess`, resets both counters, writes `new Color(1f, 1f, 1f, 0f)` and hides the image.

Two things follow from that. First, every number that shapes the fade is a literal buried in the coroutine bodies. Second, the colour is never chosen at all. `fadeOut` only changes alpha on whatever colour the image already has. The first fade in a scene therefore uses the RGB the image was authored with. The reset at the end of `fadeIn` then forces that RGB to white, so the second and later fades in the same level are white. A level that returns the player to the car twice, such as level 4 at `int_count` 0 and 1, shows one fade in the authored colour and the next ones in white. The comment in `OnTriggerEnter` even speaks of the fade reaching black, which only holds for the first fade and only if the image was authored black.

I want the colour to be an explicit inspector field that every step paints. That makes all fades identical, and the reset at the end of `fadeIn` can restore that colour at zero alpha instead of hard-coded white. For the default I pick `Color.white`. That matches what every fade after the first already does today, so the only visible difference with defaults is the first fade of a scene whose image was authored in another colour. That difference is exactly the inconsistency being removed. A scene that wants black sets the field to black, and then every fade is black.

I considered the alternative the code half suggests: remember the authored colour of the image in `Start` and restore it instead of white. That keeps the first fade unchanged, but the colour still lives only in the image asset. Designers would still have no place to change it for this script. It also ties the fade to whatever state the image happens to be in when `Start` runs. An explicit field is simpler and says what it means.

For timing I add `fadeStep`, `fadeOutStepTime`, `fadeHoldTime` and `fadeInStepTime`, with defaults 0.1, 0.07, 0.3 and 0.15, the current literals. With defaults the coroutines make exactly the same waits and alpha changes as now. The only change with defaults is where the RGB comes from. I keep the structure of one coroutine per step because rewriting it into a loop is not what this asks for.

The step size needs a floor. If `fadeStep` were 0 or negative, `tranparancy` would never reach 1. The chain of `fadeOut` coroutines would then run forever, and the screen would never clear. A small private helper returns `Mathf.Max(fadeStep, 0.01f)`, and both coroutines use it. At 0.01 a full fade is about a hundred steps, slow but finite. A step above 1 is harmless. For example, 1.5 makes alpha 1.5 at once, the `< 1f` test fails and the hold begins. In `fadeIn`, `tranparancy1` drops to -0.5, the `> 0f` test fails, and the reset runs. The waits get `Mathf.Max(..., 0f)` so a negative inspector value behaves like zero. `WaitForSeconds(0)` still yields a frame, so a zero wait cannot stall the main loop.

I also paint `fadeColor` at the current `tranparancy` right after `fadeImg.SetActive(true)`, before the first wait. Otherwise the image would be visible for one step in whatever colour and alpha it was last left with. For a fresh scene that is its authored look, and that would undercut the point of a single fade colour. On later recursive calls the same colour and alpha are written again, so nothing changes mid-fade.

Here is a worked example. With defaults and an image authored black at alpha 0, today the first Finish on level 4 fades to black and the next fades to white. With the new lines both fade to white, and with `fadeColor` set to black both fade to black. Second example: `fadeStep` 0.25 with other defaults gives four fade-out steps. After about 0.28 s the image is opaque, it holds 0.3 s, and it clears in four 0.15 s steps, so the whole fade ends near 1.18 s. The fixed `Invoke("StartAnim", 2f)` then happens after the screen is clear. Today the swap happens while the screen is still clearing.

That last point affects a comment. The `OnTriggerEnter` note on the 2 s `StartAnim` delay states the fade timings as facts and says "black". I rewrite it to say these are the default settings, that the delay itself stays fixed, and that slower settings can move the camera swap into the visible part of the fade. I deliberately do not derive the `Invoke` delays from the fade fields. Those delays also pace `BackToAmbulance` and `levelComplete` and the level 9/10 branches, and changing them would alter gameplay timing beyond the fade.

The doc comments on `tranparancy`, `fadeOut` and `fadeIn` mention 0.1, 0.07 s, 0.3 s, 0.15 s and "clear white". I update them to name the fields instead, so they stay true whatever the inspector holds. `FadeProcess`, the counter resets and `fadeImg.SetActive(false)` at the end of `fadeIn` stay as they are, as does the public `start_fading` entry point. Scene setup code assigns `fadeImg` and other fields directly on the component. New public fields with initialisers do not disturb that, and a component created from code gets the defaults.

Tests should check the following. With default fields, after a full fade `tranparancy` is 0, `tranparancy1` is 1, `FadeProcess` is true and the image colour is white at alpha 0, as today. With `fadeColor` black, two fades in a row both paint black and end at black with alpha 0. With `fadeStep` set to 0, a fade still completes and clears the image. With `fadeStep` 0.25, the image is opaque after four fade-out steps.

Callers such as `play`, `tk2dcam`, `checkDistance` and `WaterGameOver` only use `showCanvas`, `hideCanvas`, `levelComplete`, `GameOver` and `collScript`. None of those change, and nothing in `GameManager` changes either.

@@ -68,14 +68,30 @@
 	play playScript;
 	public GameObject map, controlles;
 	/// <summary>
-	/// Current alpha of the fade-out (and tranparancy1 of the fade-in); both move in steps of 0.1
-	/// and return to 0 and 1 only when fadeIn ends, so a new fade starts from clear only if the
-	/// previous one finished.
+	/// Current alpha of the fade-out (and tranparancy1 of the fade-in); both move in steps of
+	/// fadeStep and return to 0 and 1 only when fadeIn ends, so a new fade starts from clear only
+	/// if the previous one finished.
 	/// </summary>
 	public float tranparancy=0f;
 	public float tranparancy1=1f;
 	public bool pickAnim, now;
     public float stamina=1f;
+	/// <summary>
+	/// Colour painted on the fade image by every fade. Only its red, green and blue are used; the
+	/// fades drive alpha themselves. White matches the clear colour fadeIn has always left behind.
+	/// </summary>
+	public Color fadeColor = Color.white;
+	/// <summary>
+	/// Alpha change per fade step; values below 0.01 count as 0.01, so a fade always ends.
+	/// </summary>
+	public float fadeStep = 0.1f;
+	/// <summary>
+	/// Wait before each fade-out step, hold at full opacity, and wait before each fade-in step, in
+	/// seconds of scaled time. Negative values count as 0.
+	/// </summary>
+	public float fadeOutStepTime = 0.07f;
+	public float fadeHoldTime = 0.3f;
+	public float fadeInStepTime = 0.15f;
 
 
 
@@ -119,9 +135,11 @@
 										}
                                         playScript.parkingPoint.SetActive(false);
 										start_fading ();
-										// The fade reaches black after about 0.7 s, holds 0.3 s,
-										// then clears in 0.15 s steps, so StartAnim at 2 s swaps
-										// cameras while the screen is still clearing.
+										// With the default fade settings the image is opaque
+										// after about 0.7 s, holds 0.3 s, then clears in 0.15 s
+										// steps, so StartAnim at 2 s swaps cameras while the
+										// screen is still clearing. The 2 s delay is fixed, so
+										// slower settings move the swap into the visible fade.
 										Invoke ("StartAnim", 2f);
 								}
 						}
@@ -533,16 +551,18 @@
     }
 
     /// <summary>
-    /// Each step waits 0.07 s, raises alpha by 0.1 and starts a new coroutine for the next step
-    /// instead of looping. Once alpha reaches 1, after about ten steps, it holds 0.3 s and hands
-    /// over to fadeIn.
+    /// Each step waits fadeOutStepTime, raises alpha by fadeStep and starts a new coroutine for the
+    /// next step instead of looping. Once alpha reaches 1, after about 1 / fadeStep steps, it holds
+    /// fadeHoldTime and hands over to fadeIn. Every step paints fadeColor, so all fades look alike.
     /// </summary>
     public IEnumerator fadeOut()
     {
         fadeImg.SetActive(true);
-        yield return new WaitForSeconds(0.07f);
-        Color colr = fadeImg.GetComponent<Image>().color;
-        tranparancy += 0.1f;
+        Color colr = fadeColor;
+        colr.a = tranparancy;
+        fadeImg.GetComponent<Image>().color = colr;
+        yield return new WaitForSeconds(Mathf.Max(fadeOutStepTime, 0f));
+        tranparancy += FadeStepSize();
         colr.a = tranparancy;
         fadeImg.GetComponent<Image>().color = colr;
         if (fadeImg.GetComponent<Image>().color.a<1f)
@@ -552,21 +572,21 @@
         else
         {
 			
-          yield return new WaitForSeconds(0.3f);
+          yield return new WaitForSeconds(Mathf.Max(fadeHoldTime, 0f));
             StartCoroutine(fadeIn());
         }
     }
 
     /// <summary>
-    /// Works like fadeOut but with 0.15 s steps. At alpha 0 it raises FadeProcess, resets both
-    /// counters, sets the image to clear white and hides it.
+    /// Works like fadeOut but with fadeInStepTime steps. At alpha 0 it raises FadeProcess, resets
+    /// both counters, sets the image to fadeColor at alpha 0 and hides it.
     /// </summary>
     private IEnumerator fadeIn()
     {
      
-      yield return new WaitForSeconds(0.15f);
-        Color colr = fadeImg.GetComponent<Image>().color;
-        tranparancy1 -= 0.1f;
+      yield return new WaitForSeconds(Mathf.Max(fadeInStepTime, 0f));
+        Color colr = fadeColor;
+        tranparancy1 -= FadeStepSize();
         colr.a = tranparancy1;
         fadeImg.GetComponent<Image>().color = colr;
         if (fadeImg.GetComponent<Image>().color.a>0f)
@@ -578,12 +598,21 @@
             GameManager.Instance.FadeProcess = true;
             tranparancy = 0f;
             tranparancy1 = 1f;
-            fadeImg.GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+            fadeImg.GetComponent<Image>().color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, 0f);
             fadeImg.SetActive(false);
 
         }
     }
 
+    /// <summary>
+    /// fadeStep kept above a floor, so tranparancy always reaches 1 and tranparancy1 always
+    /// reaches 0.
+    /// </summary>
+    private float FadeStepSize()
+    {
+        return Mathf.Max(fadeStep, 0.01f);
+    }
+
 
 
 
